When the cluster service throws while markers are being computed, the exception is swallowed and no usable marker list comes out of that run, so the map gets no update even though the assets and points of interest were already read. Losing grouping should not cost users their positions. In that case, subscribers should still receive the items that lie inside the requested viewport, each as its own marker with its usual icon, and the run should count as successful. Viewports crossing the 180th meridian must work too. Cancellation and normally clustered results stay as they are.

The clustering step wraps its whole body in a try block with an empty catch. When anything in there throws, the method drops out of the try and returns null. That null is the only trace of the failure, and ComputeMapItemsAsync does nothing with it: it checks the token and then hands the value straight to GetClusteredMapItemDetailList as if it were a list of markers.

That next step exists to walk over markers, and with null it has nothing to walk over, so the run probably ends in a NullReferenceException. Either way, control does not arrive at OnNext with a sensible list. The swallowed exception therefore protects nobody: the original cause is gone, and what the caller meets instead is a less helpful failure one step later.

What makes this worth solving here is that the valuable work is already done by then. allMapItemDetailList holds every asset, plus the points of interest when they were asked for, and it is still in scope in ComputeMapItemsAsync. Grouping markers is a convenience for crowded maps. Where the assets are is the information people open the map for, and it does not depend on the cluster service at all.

So I treat null from the clustering step as a signal rather than an accident. ComputeMapItemsAsync looks at the result once the cancellation check has passed, and if it is null it builds the list from the combined items instead of from markers. Both branches assign the same local, which goes through the same final token check and the same OnNext. LastMapUpdate is then stamped and true is returned exactly as for a clustered run.

The simplest alternative is to return an empty marker list from the catch. That would stop the failure, but it would publish an empty list, and subscribers would most likely clear the map: a fault would look like a fleet with no vehicles. Returning false from ComputeMapItemsAsync is more honest but leaves the map stale for as long as clustering keeps failing. Letting the exception through gives callers a better error and still no positions. None of those uses the data already in hand.

The fallback cannot just publish the combined list, because that covers every asset and not only those in view. The clustering path passes viewport bounds to the service, so the fallback has to honour the same request. It tests each item's last known position against the two corners and skips anything outside before asking for an icon. That order matters, since an icon request for something off screen is wasted time in a loop that awaits each one.

Take a viewport with its north-west corner at latitude 52, longitude 4 and its south-east corner at latitude 51, longitude 5. One asset sits at 51.5, 4.5 with icon "x" and another at 48, 2. If GetMarkers throws today, the clustering step returns null and neither asset reaches subscribers. With the fallback, the first asset passes both tests, "Image32?icon=x" is requested, and a list with that one item is published. The second fails on latitude, so its icon is never requested.

Longitude needs more care than latitude. A viewport over the Pacific can have its west edge at 170 and its east edge at -170, and a plain test for being at least west and at most east is then false for every possible value. When west is larger than east, I accept a longitude that is at least west or at most east. So 175 and -175 are both inside and 0 is outside. In the ordinary case both conditions must hold, and the edges count as inside in either form.

Items that pass are copied into new detail objects rather than having ImageInfo and ImageStream written onto them. The combined list is what the marker cache is built from, and if the failure comes after SetMapItemCache, the shared service may still hold those very objects. Overwriting ImageInfo with the request string would alter data the service can still read. The copy also gives the same kind of result as a single marker on the normal path, where the request string and not the raw icon ends up in ImageInfo.

Both paths now need the same icon request text, so I put its fixed part in one private constant and use it in the existing single-marker branch as well. The resulting string is unchanged: an icon "x" still gives "Image32?icon=x". I leave the rest of that branch alone, because it reads from the marker's own detail and its output is what subscribers rely on today. Repeating the field copy in the fallback is a small price for keeping the normal path untouched.

Cancellation keeps its meaning. The fallback checks the token before each item and returns an empty list once it is cancelled, and the check that follows in ComputeMapItemsAsync then returns false before anything is published. A token cancelled during the last icon download is caught by that same check. If clustering fails and the token is already cancelled, the check ahead of the branch ends the run before the fallback even starts.

Some failures remain failures. The try block also covers reading the viewport corners, so a viewport without corners leads to null there as well, and the fallback then throws as soon as it has an item to test. That is right, since without bounds there is no sensible answer to which items belong on the map. An exception from the image service also still reaches the caller, because that call sits outside the clustering try block in both paths.

The cost is that a wide viewport produces one marker per item, and icons are fetched one after another, so a fallback run over a large fleet can be slow. I don't want a cap, because quietly dropping some assets would be misleading on a map. The provider is registered as a single instance behind its interfaces, and no public member changes its signature, so consumers that resolve it need no adjustment. They do notice that a run which used to fail now returns true, possibly with far more markers than usual.

A test should make the cluster service throw from GetMarkers and pin down that ComputeMapItemsAsync returns true, that exactly one list is published, that it holds only the items in view in their combined order, and that LastMapUpdate is set. A second should use the 170 to -170 viewport with items at 175, -175 and 0. A third should cancel during an icon download in the fallback and expect false with nothing published. Finally, a run with working clustering should still publish what the markers dictate, with no item added from the combined list.

@@ -3,7 +3,9 @@
  * point of interest when requested, is read from its repository and converted to a
  * MapItemDetailDbo. The combined list is handed to the cluster service as its item cache, and
  * markers are requested for the viewport bounds. Each marker then becomes a detail object carrying
- * downloaded icon bytes, and the finished list is pushed through WhenAssetDataChanged. The
+ * downloaded icon bytes, and the finished list is pushed through WhenAssetDataChanged. When the
+ * clustering step fails, every item inside the viewport gets a marker of its own instead, so the
+ * map loses the grouping but not the positions. The
  * cancellation token is checked between stages and inside each loop, and a cancelled run publishes
  * nothing and returns false.
  */
@@ -34,6 +36,7 @@
     public class FcPollingMapDataProviderImpl : ReactiveObject, IMapDataProvider
     {
         private const int PreventExtraRequestTime = 10;
+        private const string ItemIconRequestPrefix = "Image32?icon=";
         private readonly IAssetPoiService _assetPoiService;
         private readonly IMapClusterService _mapClusterService;
         private readonly IImageCacheService _imageCacheService;
@@ -121,7 +124,17 @@
                 return false;
             }
 
-            var clusteredMapItemDetailList = await GetClusteredMapItemDetailList(token, clusteredMapItemList);
+            // Null means that clustering failed. The items themselves are already loaded, so they
+            // are shown ungrouped rather than not at all.
+            List<MapItemDetailDbo> visibleMapItemDetailList;
+            if (clusteredMapItemList == null)
+            {
+                visibleMapItemDetailList = await GetUnclusteredMapItemDetailList(token, viewPort, allMapItemDetailList);
+            }
+            else
+            {
+                visibleMapItemDetailList = await GetClusteredMapItemDetailList(token, clusteredMapItemList);
+            }
 
             if (token.IsCancellationRequested)
             {
@@ -130,7 +143,7 @@
 
             // Subject.OnNext calls subscribers synchronously on this thread, before LastMapUpdate
             // is stamped.
-            _assetDataChanged.OnNext(clusteredMapItemDetailList);
+            _assetDataChanged.OnNext(visibleMapItemDetailList);
 
             LastMapUpdate = DateTime.UtcNow;
 
@@ -197,11 +210,10 @@
             }
             catch (Exception)
             {
-            }
-
-            // Reached when anything in the try block throws, because the exception is swallowed
-            // and the caller receives null.
-            return null;
+                // Grouping is optional for the map, so a failure here does not end the run. The
+                // null tells ComputeMapItemsAsync to publish the items without clustering.
+                return null;
+            }
         }
 
         /// <summary>
@@ -226,7 +238,7 @@
                     // Builds the request string from the item's own icon value, so an icon "x"
                     // becomes "Image32?icon=x", and this string, not the raw icon, is stored as
                     // ImageInfo.
-                    var imageNameAsync = $"Image32?icon={markerItem.MapItemDetail.ImageInfo}";
+                    var imageNameAsync = $"{ItemIconRequestPrefix}{markerItem.MapItemDetail.ImageInfo}";
                     byte[] data = await _assetPoiService.GetImageDataFor(imageNameAsync, true);
                     clusteredMapItemDetailList.Add(new MapItemDetailDbo
                     {
@@ -268,5 +280,75 @@
             }
             return clusteredMapItemDetailList;
         }
+
+        /// <summary>
+        /// Stands in for the clustered list when clustering failed. Every item inside the viewport
+        /// becomes a marker of its own, in the order of the given list, and icons are fetched one
+        /// at a time.
+        /// </summary>
+        private async Task<List<MapItemDetailDbo>> GetUnclusteredMapItemDetailList(CancellationToken token,
+            ViewPort viewPort, List<MapItemDetailDbo> mapItemDetailList)
+        {
+            var unclusteredMapItemDetailList = new List<MapItemDetailDbo>();
+            foreach (var item in mapItemDetailList)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return new List<MapItemDetailDbo>();
+                }
+
+                // Tested before the icon is requested, so nothing is downloaded for items that
+                // are out of view.
+                if (!IsInViewPort(viewPort, item))
+                {
+                    continue;
+                }
+
+                var imageNameAsync = $"{ItemIconRequestPrefix}{item.ImageInfo}";
+                byte[] data = await _assetPoiService.GetImageDataFor(imageNameAsync, true);
+
+                // The item is copied, not changed, because the shared cluster service may still
+                // hold it in the cache it was given before the failure.
+                unclusteredMapItemDetailList.Add(new MapItemDetailDbo
+                {
+                    ID = item.ID,
+                    Description = item.Description,
+                    IconSize = item.IconSize,
+                    ImageInfo = imageNameAsync,
+                    ImageStream = data,
+                    LastKnownLatitude = item.LastKnownLatitude,
+                    LastKnownLongitude = item.LastKnownLongitude,
+                    LastUpdated = item.LastUpdated,
+                    MapItemType = item.MapItemType
+                });
+            }
+            return unclusteredMapItemDetailList;
+        }
+
+        /// <summary>
+        /// Tells whether the item's last known position lies inside the viewport, edges included.
+        /// A west edge greater than the east edge means the viewport crosses the 180th meridian,
+        /// so west 170 and east -170 contain 175 and -175 but not 0.
+        /// </summary>
+        private static bool IsInViewPort(ViewPort viewPort, MapItemDetailDbo item)
+        {
+            var north = viewPort.NorthWestBound.Latitude;
+            var south = viewPort.SouthEastBound.Latitude;
+            var west = viewPort.NorthWestBound.Longitude;
+            var east = viewPort.SouthEastBound.Longitude;
+
+            var isInLatitudeRange = item.LastKnownLatitude >= south && item.LastKnownLatitude <= north;
+            if (!isInLatitudeRange)
+            {
+                return false;
+            }
+
+            if (west <= east)
+            {
+                return item.LastKnownLongitude >= west && item.LastKnownLongitude <= east;
+            }
+
+            return item.LastKnownLongitude >= west || item.LastKnownLongitude <= east;
+        }
     }
 }
